The pick dialog's list setup repeats itself. Each of the four list types builds its own preselection key and assigns its own title with the same two statements, and both columns spell out the same long run of positional flags. A change to how the key is formed, or to the column flags, has to be made identically in several spots, and a missed one would go unnoticed. Please have each shared step stated once, leaving only what really differs per list type and per column. The preselected entry, titles, column order and sizes must stay exactly as they are.

The switch in the constructor has one case each for type, reason, origin and coverage, and every case does the same two things. It wraps a stored value from adminInfoDoc in a one-element object array, adds that to SelectedKeys, and then assigns Title from a resource. Only the value and the resource vary. The reason the key is an array at all is explained in a comment under the type case, although it applies equally to the other three.

InitColumn has the same shape. Both columns are built with a nine-argument SmartListColumn constructor call in which everything after the name and caption is identical: typeof(string) followed by true, false, false, true, true, true. Six bare booleans are hard to compare by eye, so a reader has to check them position by position to learn that the columns agree. The real difference is the sizing: the value column has AutoWidth with a MinWidth of 50, and the description column has a Width of 200 with a MinWidth of 100.

The cause is simply that the common step sits beside the varying data instead of being separated from it. I want the switch to read as a plain pairing of list type, stored field and title. So I move the key and title assignment into a small private method, PreselectStoredCode, that takes the code and the title, and the explanation of the one-element array moves there with it. The columns get a private static CreateTextColumn that takes the name and caption and supplies the shared arguments.

I considered keeping the key logic inside the constructor by letting the cases fill two locals and adding the key after the switch. That would force the default case either to return early from the constructor or to leave a marker that has to be tested afterwards. Today an unhandled type just breaks and touches neither SelectedKeys nor Title. With a method called from the four handled cases, default stays as it is and that behaviour needs no extra condition. A dictionary from list type to field and title would be heavier than four short cases deserve.

The code parameter is declared as object. The stored fields are probably strings, given that the existing comment speaks of a stored Type of "3", but the array they go into is already an object array, so object accepts whatever they are with the same conversion as now. A null stored value still yields an array holding null, exactly as before. Inside the method the key is added before Title is set, which keeps the present order.

Two examples show the equivalence. For TypeList with a stored Type of "3", the present case adds an array containing "3" and sets Title to RS.XC_UI_GEN_SLD_TYPE; the new case passes those two values along and ends with the same key and title. For CoverageCodeList with a Coverage of "056", both versions add an array containing "056", leading zero intact, and set RS.XC_UI_GEN_SLD_COV.

For the columns, an object initializer cannot follow a method call, so the sizes become ordinary property assignments on _valueCol and _descriptionCol. I keep those assignments ahead of each ColumnsList.Add, so the list still receives a fully sized column, value first and description second. Returning the column rather than adding it inside the helper is what makes that possible. The two fields stay and are still assigned. The comment on Title also needs mending, since it says only the constructor sets the property, and that will now happen in the method the constructor calls.

Nothing changes for callers: AssignReferralPresenter constructs the model with each of the four list types, and the constructor signature is untouched. A test should build the model for each type with a distinct value in every stored field, then pin that SelectedKeys holds one single-element key from the matching field and that Title is the matching resource. That catches the one slip this rearrangement invites, a crossed field or title. A second check should pin the two columns' order, widths and minimum widths.

@@ -43,8 +43,8 @@
         public GenericSmartListType SmartListType;
 
         /// <summary>
-        /// Set only by the constructor, and only when adminInfoDoc is non-null and the list type is
-        /// one of the four handled cases.
+        /// Set only through PreselectStoredCode, which the constructor calls only when adminInfoDoc
+        /// is non-null and the list type is one of the four handled cases.
         /// </summary>
         [NotNull]
         internal string Title { get; set; }
@@ -65,29 +65,33 @@
                 switch (smartListType)
                 {
                     case GenericSmartListType.TypeList:
-                        // The key is a one-element array because GenericListRow.ColumnKeys holds
-                        // only the Value column. A stored Type of "3" therefore selects the row
-                        // whose Value is "3".
-                        SelectedKeys.Add(new object[] { adminInfoDoc.Type });
-                        Title = RS.XC_UI_GEN_SLD_TYPE;
+                        PreselectStoredCode(adminInfoDoc.Type, RS.XC_UI_GEN_SLD_TYPE);
                         break;
                     case GenericSmartListType.ReasonList:
-                        SelectedKeys.Add(new object[] { adminInfoDoc.Reason });
-                        Title = RS.XC_UI_GEN_SLD_REASON;
+                        PreselectStoredCode(adminInfoDoc.Reason, RS.XC_UI_GEN_SLD_REASON);
                         break;
                     case GenericSmartListType.OriginList:
-                        SelectedKeys.Add(new object[] { adminInfoDoc.Origin });
-                        Title = RS.XC_UI_GEN_SLD_ORIGIN;
+                        PreselectStoredCode(adminInfoDoc.Origin, RS.XC_UI_GEN_SLD_ORIGIN);
                         break;
                     case GenericSmartListType.CoverageCodeList:
-                        SelectedKeys.Add(new object[] { adminInfoDoc.Coverage });
-                        Title = RS.XC_UI_GEN_SLD_COV;
+                        PreselectStoredCode(adminInfoDoc.Coverage, RS.XC_UI_GEN_SLD_COV);
                         break;
                     // Any other list type gets no preselection and no title.
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the selection key for the stored code and sets the dialog title. The key is a
+        /// one-element array because GenericListRow.ColumnKeys holds only the Value column. A
+        /// stored Type of "3" therefore selects the row whose Value is "3".
+        /// </summary>
+        private void PreselectStoredCode(object storedCode, string title)
+        {
+            SelectedKeys.Add(new object[] { storedCode });
+            Title = title;
         }
 
         /// <summary>
@@ -246,20 +250,22 @@
         {
             // The column name must equal GenericListRow.VALUE_COL, because GetColVal throws for
             // any other name. This column sizes to its content with a 50-pixel floor.
-            _valueCol = new SmartListColumn(GenericListRow.VALUE_COL, RS.XC_UI_GEN_SLD_VALUE, typeof(string), true, false, false, true, true, true)
-            {
-                AutoWidth = true,
-                MinWidth = 50
-            };
+            _valueCol = CreateTextColumn(GenericListRow.VALUE_COL, RS.XC_UI_GEN_SLD_VALUE);
+            _valueCol.AutoWidth = true;
+            _valueCol.MinWidth = 50;
             ColumnsList.Add(_valueCol);
 
             // The description column starts at a fixed 200 pixels and keeps a 100-pixel minimum.
-            _descriptionCol = new SmartListColumn(GenericListRow.DESCRIPTION_COL, RS.XC_UI_GEN_SLD_DESC, typeof(string), true, false, false, true, true, true)
-            {
-                Width = 200,
-                MinWidth = 100
-            };
+            _descriptionCol = CreateTextColumn(GenericListRow.DESCRIPTION_COL, RS.XC_UI_GEN_SLD_DESC);
+            _descriptionCol.Width = 200;
+            _descriptionCol.MinWidth = 100;
             ColumnsList.Add(_descriptionCol);
+        }
+
+        private static SmartListColumn CreateTextColumn(string name, string caption)
+        {
+            // Both columns share these settings; only their sizing differs, and InitColumn sets that.
+            return new SmartListColumn(name, caption, typeof(string), true, false, false, true, true, true);
         }
 
         /// <summary>
